When a native call made by MergeXFDF or TakeSnapshot fails with an exception, the native string created for the argument is never freed. An app that catches such failures and carries on loses memory each time, and XFDF payloads can be large. That string should be freed however the call ends. Results and the exceptions callers see should stay as they are.

MergeXFDF and TakeSnapshot each turn their managed argument into a native string with CFString.CreateNative, send the message, and call CFString.ReleaseNative on the next statement. The method owns that string, so the release is its job alone. Because the release is just the statement after the send, it runs only when the send completes normally. The comment in MergeXFDF even says so: released after the send returns normally. If an exception leaves the send, control goes straight to the caller and the handle, held only in a local, is lost with its memory still allocated.

Take MergeXFDF with "<xfdf/>". On success, one native string is created and one is released, both now and afterwards. If the receiver raises and the runtime turns that into a managed exception, today one string is created and none is released; with the release in a finally block, it is one and one, and the same exception still reaches the caller. TakeSnapshot with "{}" has a slightly wider gap, since CFString.FromHandle also runs before the release. A failure while converting the result would strand the payload string as well, so the protected region has to cover both the send and the conversion.

I choose try/finally over catching, releasing and rethrowing. A catch block would need the release written twice and risks disturbing the exception on its way out, whereas finally states the ownership once. A helper shared by the two methods would have to take the send as a delegate, and one method returns a string while the other returns nothing, so for two call sites it costs more than it saves. CreateNative stays ahead of the try: if creation itself fails there is no handle to release. Both the direct and the superclass branch go inside, because either can throw.

In TakeSnapshot I keep ret declared ahead of the protected region. It is assigned in both branches, so the compiler accepts the return after the finally, and the conversion to a managed string still happens before the payload is released. A nil result still comes back as null. The comments beside both releases need new wording, since they describe only the normal path. One limit remains: this helps where a native exception surfaces as a managed one. If the app is configured to unwind managed frames natively or to abort, finally blocks probably do not run, and nothing in these methods can change that.

A test should pin down that a throwing send leaves no extra native string behind, for each method, and that the caller receives the original exception. It should also confirm that a successful TakeSnapshot returns the same text as before, and null for nil. Provoking the failure probably needs a native receiver that raises on these selectors, with exception marshalling set to throw managed exceptions; repeating the call with a large argument and watching native memory would make the leak plain.

@@ -93,13 +93,16 @@
 				ObjCRuntime.ThrowHelper.ThrowArgumentNullException (nameof (xfdf_content));
 			// Owned by this method; the native side sees it only for the duration of the send.
 			var xfdf_content_ext_nsStringHandle = CFString.CreateNative (xfdf_content);
-			if (IsDirectBinding) {
-				Messaging.void_objc_msgSend_NativeHandle (this.Handle, Selector.GetHandle ("MergeXFDF:"), xfdf_content_ext_nsStringHandle);
-			} else {
-				Messaging.void_objc_msgSendSuper_NativeHandle (this.SuperHandle, Selector.GetHandle ("MergeXFDF:"), xfdf_content_ext_nsStringHandle);
-			}
-			// Released after the send returns normally.
-			CFString.ReleaseNative (xfdf_content_ext_nsStringHandle);
+			try {
+				if (IsDirectBinding) {
+					Messaging.void_objc_msgSend_NativeHandle (this.Handle, Selector.GetHandle ("MergeXFDF:"), xfdf_content_ext_nsStringHandle);
+				} else {
+					Messaging.void_objc_msgSendSuper_NativeHandle (this.SuperHandle, Selector.GetHandle ("MergeXFDF:"), xfdf_content_ext_nsStringHandle);
+				}
+			} finally {
+				// Released whether the send returns or throws.
+				CFString.ReleaseNative (xfdf_content_ext_nsStringHandle);
+			}
 		}
 			
 		// -(NSString * _Nullable)Redo;
@@ -140,14 +143,17 @@
 			// The result is held here so that the payload string can be released before the method
 			// returns.
 			string ret;
-			if (IsDirectBinding) {
-				ret = CFString.FromHandle (Messaging.NativeHandle_objc_msgSend_NativeHandle (this.Handle, Selector.GetHandle ("TakeSnapshot:"), payload_ext_nsStringHandle));
-			} else {
-				ret = CFString.FromHandle (Messaging.NativeHandle_objc_msgSendSuper_NativeHandle (this.SuperHandle, Selector.GetHandle ("TakeSnapshot:"), payload_ext_nsStringHandle));
-			}
-			// Released after the result has been converted to a managed string, so the returned
-			// value does not depend on the native handle.
-			CFString.ReleaseNative (payload_ext_nsStringHandle);
+			try {
+				if (IsDirectBinding) {
+					ret = CFString.FromHandle (Messaging.NativeHandle_objc_msgSend_NativeHandle (this.Handle, Selector.GetHandle ("TakeSnapshot:"), payload_ext_nsStringHandle));
+				} else {
+					ret = CFString.FromHandle (Messaging.NativeHandle_objc_msgSendSuper_NativeHandle (this.SuperHandle, Selector.GetHandle ("TakeSnapshot:"), payload_ext_nsStringHandle));
+				}
+			} finally {
+				// Released even if the send or the conversion throws. Otherwise the result is
+				// already a managed string here and does not depend on the native handle.
+				CFString.ReleaseNative (payload_ext_nsStringHandle);
+			}
 			return ret;
 		}
 
